Re-recording an arm that already has a recording doesn't work. Playback keeps posing both links while GatherCurve samples them, so the old motion is captured again. Axis-angle recordings can also play back mirrored or jump between samples, the pose at the joint's minimum is never stored, and a joint that stalls above its minimum never produces a file.

Recording should capture the links' own motion through to the end pose, finish with what was reached if the joint stalls, and play back immediately. A repeated request should start over, and a joint that doesn't travel should leave the existing recording alone. The saved format must not change.

The first problem is a conflict between the two halves of this component. Update returns early only when _isactive is false, so once a curve is loaded it goes on writing both links every frame, including while GatherC is sampling them. A coroutine waiting on WaitForSeconds resumes after Update, so unless something else writes the links later in the frame, each sample reads back the pose that playback has just set.

Suppose the loaded curve puts the first link at 40 when the joint angle is 20, and the mechanism has since been adjusted so that the link should sit at 55. Under the present lines the sample at 20 reads 40, and the new file repeats the old one. One way round it is to remove the resource before recording. With playback held off during gathering, the sample reads whatever the mechanism itself produces, which is 55.

I hold playback off with the running coroutine itself: _gather is non-null while a recording is in progress, and Update checks it next to _isactive. Clearing _isactive instead looks simpler, but it is a public field that says whether curves are available, and it would have to be put back correctly on every way out. Keeping the two facts separate means a recording that gives up leaves the earlier playback as it was.

Setting that field is not quite enough, because the links still hold the last played pose when the coroutine starts. GatherC therefore waits one frame before its first sample, so that whatever drives the links can take them back. One frame is probably sufficient for a rig driven every frame; a mechanism that settles slowly under physics still has to be checked in the scene, since its first sample or two could carry some of the old pose.

The axis-angle branch has a separate fault. It stores the angle multiplied by the sign of the axis's x component, yet leaves axis1 and axis2 holding the raw axis. Take a link turned 30 degrees about (-1, 0, 0). The present lines store -30 and leave axis1 at (-1, 0, 0). Playback then computes AngleAxis(-30, (-1, 0, 0)), which is 30 degrees about +x, the mirror image of the recorded pose. The sign has been applied twice.

The sign and the axis have to be flipped together. In the new reading, 30 about (-1, 0, 0) becomes -30 about (1, 0, 0), so the stored number is the same as before and the axis now agrees with it. I could drop the sign at playback instead, but files that were recorded earlier already contain signed angles, and scenes probably hold axes chosen to suit them. Correcting the recording side leaves those alone.

Using the x component alone is also fragile for links that turn about another axis. A link at 30 degrees about y may report an x component that is a tiny positive number in one sample and a tiny negative one in the next, and the present lines would store 30 and then -30. I compare each axis with the previous usable one by dot product, beginning from Vector3.right. For a link turning about x that gives the same sign as today; for one turning about y, whichever direction is picked first is kept for the rest of the sweep.

Near the identity rotation the reported axis means very little, so a reading within half a degree of no rotation contributes its angle but does not move the reference axis. The angle is also continued from the previous sample with DeltaAngle. If a link reads 350 about +x and then 10 about +x, the present lines store 350 and 10, and interpolation between them runs back through 180. The new lines store -10 and 10, which is the same pair of poses joined by the short way. This assumes a link turns less than half a revolution between samples, which is reasonable at this interval.

The Euler branch keeps its values exactly: localEulerAngles.x passed through FixEuler. I do not apply the continuation there, because those readings are already folded around zero, and changing them would alter recordings that nothing here shows to be wrong.

The loop itself loses the end of the sweep. It samples only while Angle is above Min, so when the joint arrives the loop exits and that last pose is never stored. With Min at -90 and a last check at -89.2, the file ends at a negated angle of 89.2 and playback has nothing recorded for the final stretch. One more sample after the loop, taken when the joint is at or below Min, closes the gap. It cannot repeat an earlier key, because every sample inside the loop is taken above Min.

The same condition means that a joint resting slightly above Min is sampled forever and never saved. That matters more now, because playback would stay suspended too. I track the lowest angle recorded so far and take a pose only when the joint has gone at least 0.05 below it. If two seconds pass without such progress, the loop ends and the poses already taken are saved. Progress is measured from the last recorded pose, so slow movement accumulates, and small jitter around a stop does not count as movement. The cost is that any initial swing upward, above the first sampled angle, is not recorded.

A joint that starts at its minimum, or never moves at all, yields fewer than two poses. Today the first of these cases saves an empty list over whatever is there. I treat it as no recording: nothing is saved, and the curves stay as they are. For the same reason the axes are tracked in private fields and copied to axis1 and axis2 only once a recording succeeds, otherwise an abandoned attempt could spoil playback of the earlier one.

After saving, the samples go into fresh AnimationCurves through the same routine that InitCurves uses, so the new motion plays without a restart. Fresh curves are necessary because old keys would otherwise mix with the new ones. A second request stops the running coroutine and begins again from the joint's current position, rather than letting two coroutines share the tracking state. That also recovers a recording cut short by deactivating the object, though playback does stay suspended until that next request. The saved entries remain a negated joint angle followed by two link angles, under the same name, and the target speed is still set to -10 and left there.

A test should re-record over a loaded curve with different link motion and check that the new angles are the ones stored. It should also pin the 30 degrees about -x case by comparing the played rotation with the original, the 350 to 10 crossing, a final entry at the joint's minimum, a joint held above Min that still saves after the stall time, and an immobile joint that leaves both the file and the axes untouched.

@@ -1,10 +1,11 @@
 /*
  * Records, and later plays back, how two linked transforms rotate as a watched joint moves.
- * GatherCurve drives the joint downward and samples both links every 0.1 s until the joint reaches
- * its minimum. It saves the samples unencrypted as (negated joint angle, link1 angle, link2
- * angle). At Start, InitCurves loads a resource with the same name into two AnimationCurves keyed
- * by the negated joint angle. Update then sets both links from those curves each frame, but only
- * when loading succeeded.
+ * GatherCurve suspends playback, drives the joint downward and checks it every 0.1 s, sampling both
+ * links whenever it has advanced, until the joint reaches its minimum or stalls. It saves the
+ * samples unencrypted as (negated joint angle, link1 angle, link2 angle) and plays them back from
+ * then on. At Start, InitCurves loads a resource with the same name into two AnimationCurves keyed
+ * by the negated joint angle. Update sets both links from those curves each frame once they are
+ * filled, except while gathering.
  */
 using System.Collections;
 using SaveSystem;
@@ -26,6 +27,18 @@
     public AnimationCurve ACurve1 = new AnimationCurve();
     public AnimationCurve ACurve2 = new AnimationCurve();
     private List<Vector2> _points = new List<Vector2>();
+    // Joint travel needed before another pose is recorded.
+    private const float MinProgress = 0.05f;
+    // Seconds without such travel after which the joint counts as stalled.
+    private const float StallTime = 2.0f;
+    // Below this rotation, in degrees, the axis from ToAngleAxis is too unreliable to follow.
+    private const float MinAxisAngle = 0.5f;
+    // The running recording, or null. Playback is suspended while it is set.
+    private IEnumerator _gather;
+    private Vector3 _trackAxis1;
+    private Vector3 _trackAxis2;
+    private float _last1;
+    private float _last2;
     public float angle;
     public Vector3 axis1;
     public Vector3 axis2;
@@ -34,37 +47,54 @@
         // A negative target speed drives the joint toward Min, and the loop in GatherC waits for
         // that to happen.
         Watch.TargetSpeed = -10;
-        StartCoroutine(GatherC());
+        // A repeated request starts over instead of running two recordings side by side.
+        if (_gather != null)
+        {
+            StopCoroutine(_gather);
+        }
+        _gather = GatherC();
+        StartCoroutine(_gather);
 
     }
 
     IEnumerator GatherC()
     {
         var toSerialize = new List<XmlVector3>();
-        // Sampling stops only once Angle is no longer above Min. If the joint never gets there,
-        // the coroutine never saves.
+        _trackAxis1 = Vector3.right;
+        _trackAxis2 = Vector3.right;
+        _last1 = 0f;
+        _last2 = 0f;
+        // The links still hold the last played pose. Give whatever drives them one frame to take
+        // them back before the first sample.
+        yield return null;
+        var lowest = float.MaxValue;
+        var lastProgress = Time.time;
+        // Sampling stops once Angle is no longer above Min, or once the joint has stalled.
         while (Watch.Angle > Watch.Min)
         {
-            if (this.IsAxisAngle)
+            if (Watch.Angle < lowest - MinProgress)
             {
-                float a,b;
-                Link1.localRotation.ToAngleAxis(out a, out axis1);
-                Link2.localRotation.ToAngleAxis(out b, out axis2);
-                // The angle from ToAngleAxis is never negative, so it takes the sign of the axis's
-                // x component. Rotations about opposite x directions therefore stay distinct, for
-                // example 30° about -x is stored as -30.
-                toSerialize.Add(new XmlVector3(new Vector3(-Watch.Angle,a*Mathf.Sign(axis1.x),b*Mathf.Sign(axis2.x))));
+                lowest = Watch.Angle;
+                lastProgress = Time.time;
+                toSerialize.Add(TakeSample());
             }
-            else
+            else if (Time.time - lastProgress >= StallTime)
             {
-                var a1 = Link1.localEulerAngles.x;
-                var a2 = Link2.localEulerAngles.x;
-                a1 = FixEuler(a1);
-                a2 = FixEuler(a2);
-                toSerialize.Add(new XmlVector3(new Vector3(-Watch.Angle, a1, a2)));
+                break;
             }
             
             yield return new WaitForSeconds(0.1f);
+        }
+        // The loop exits before sampling the end pose, so it is taken here.
+        if (Watch.Angle <= Watch.Min)
+        {
+            toSerialize.Add(TakeSample());
+        }
+        // A single pose is not a sweep. Keep the earlier recording in that case.
+        if (toSerialize.Count < 2)
+        {
+            _gather = null;
+            yield break;
         }
         // The encryption flag is global, so it is switched off only for this save and then
         // restored.
@@ -72,7 +102,53 @@
         SaveSystem.SaveManager.EncryptFiles = false;
         SaveSystem.SaveManager.Save(CurveFileName + ".txt", toSerialize);
         SaveSystem.SaveManager.EncryptFiles = _old;
-        yield return null;
+        if (this.IsAxisAngle)
+        {
+            axis1 = _trackAxis1;
+            axis2 = _trackAxis2;
+        }
+        // Fresh curves, so that no key of an earlier recording survives among the new ones.
+        ACurve1 = new AnimationCurve();
+        ACurve2 = new AnimationCurve();
+        FillCurves(toSerialize);
+        _gather = null;
+    }
+
+    private XmlVector3 TakeSample()
+    {
+        if (this.IsAxisAngle)
+        {
+            _last1 = ReadAxisAngle(Link1, ref _trackAxis1, _last1);
+            _last2 = ReadAxisAngle(Link2, ref _trackAxis2, _last2);
+        }
+        else
+        {
+            _last1 = FixEuler(Link1.localEulerAngles.x);
+            _last2 = FixEuler(Link2.localEulerAngles.x);
+        }
+        return new XmlVector3(new Vector3(-Watch.Angle, _last1, _last2));
+    }
+
+    /// <summary>
+    /// Reads the link's rotation as a signed angle about an axis that keeps its direction from
+    /// sample to sample, for example 30° about -x becomes -30 about +x. The angle continues from
+    /// the previous one, so 350 followed by 10 is read as -10 and 10.
+    /// </summary>
+    private float ReadAxisAngle(Transform link, ref Vector3 axis, float previous)
+    {
+        float a;
+        Vector3 current;
+        link.localRotation.ToAngleAxis(out a, out current);
+        if (Vector3.Dot(current, axis) < 0f)
+        {
+            a = -a;
+            current = -current;
+        }
+        if (Mathf.Abs(Mathf.DeltaAngle(0f, a)) >= MinAxisAngle)
+        {
+            axis = current;
+        }
+        return previous + Mathf.DeltaAngle(previous, a);
     }
 
     /// <summary>
@@ -108,6 +184,11 @@
         SaveSystem.SaveManager.EncryptFiles = false;
         var list = GoldDiggerS.SaveManager.LoadBytes<List<XmlVector3>>(curve.bytes);
         SaveSystem.SaveManager.EncryptFiles = _old;
+        FillCurves(list);
+    }
+
+    private void FillCurves(List<XmlVector3> list)
+    {
         // With ClampForever before the first key, joint angles earlier than any recorded sample
         // keep the first sampled link angle.
         ACurve1.preWrapMode = WrapMode.ClampForever;
@@ -122,7 +203,7 @@
 
     private void Update()
     {
-        if (!_isactive)
+        if (!_isactive || _gather != null)
         {
             return;
         }
@@ -131,8 +212,8 @@
 
         if (this.IsAxisAngle)
         {
-            // axis1 and axis2 are public fields. They are written only while gathering, so
-            // playback uses whatever values they currently hold.
+            // The signs of the recorded angles belong to axis1 and axis2. These are public fields
+            // written only when a recording completes, so playback uses whatever they hold.
             Link1.localRotation = Quaternion.AngleAxis(angle1, axis1);
             Link2.localRotation = Quaternion.AngleAxis(angle2, axis2);
         }
